A RecognizedObject built from ready-made hot points and a bounding box knows its points but not its geometry. minX through height, the hot point limits, the point counts, the leftmost indexes and CenterPoint all stay at zero, so code that places or sizes such a shape gets an empty one.

These values should match the supplied points and follow when either array is replaced. CenterPoint becomes the middle of the box extents. After changing single points in place, callers should be able to call UpdateExtents(). Missing or empty arrays still give zeros. Shapes created through the parameterless constructor must keep the values they fill themselves.

The public constructor of RecognizedObject takes a name, a centroid, an angle and two point arrays, and only stores them. The class also carries a second set of data: extents, counts, indexes of the leftmost points and a centre. Nothing in that constructor touches this set, and the setters of HotPoints and BoundingBox only store a reference. An object created this way therefore reports a width and height of zero even though the points that determine them are in its own arrays.

This path is in real use. LateBindInkAnalizer returns an object made with exactly this five-argument constructor, and elsewhere it takes a RecognizedObject from MyAnalyzer. A consumer receives the same type either way and cannot easily tell whether width means something. The specialised shapes probably fill these fields themselves, so the gap concerns mainly the plain base object.

First I have to settle which array feeds which fields. RecognizedEllipse reads m_boundingBox[leftPoint], and the parallelogram reads m_hotPoints[leftHotPoint], so each index belongs to one specific array. I follow that: the box gives leftPoint, pointCount and the general extents, while the hot points give leftHotPoint, hotPointCount and the fields with Hot in their names. The present comments on the indexes and counts do not say which array is meant, so I state it there.

The obvious simple approach is to recalculate in both setters for every object. I do not want that, because derived shapes share these fields and may assign the same properties after filling them from the raw stroke. A blind recalculation would then replace their values with ones taken from four box corners. I cannot rule that out without checking each shape, and there is no reason to take the risk.

So the object remembers how it was created. A private readonly flag, m_ownExtents, is set only in the public constructor. The parameterless constructor leaves it false, and then the setters do what they do now: store the array and nothing more. If a derived class does go through the five-argument constructor, the base values are calculated first and its own constructor body can still overwrite them.

Another option is to turn minX, width and the rest into computed properties. That would remove any chance of stale values, but they are public or protected fields, and derived classes probably assign them. Changing a field to a read-only property would break such assignments. Keeping the fields and filling them is compatible with every existing reader and writer.

The order inside the constructor matters. The flag has to be true before the arrays are assigned, because the calculation runs from the property setters. I put it as the first statement with a short comment, so nobody moves it to the end and silently returns to zeros. No separate calculation call is then needed in the constructor.

The calculation itself is one static helper, FindExtents, which walks an array once and returns the count, the leftmost index and four limits. CalculateBoxExtents and CalculateHotExtents pass their own fields to it as out parameters. Only the box variant goes on to derive width, height and the centre. The two sets of values cannot drift apart in their rules, since the rules exist in one place.

Take a box of (50,5), (60,40), (20,55), (10,20). Under the present lines the object has minX, maxX, width and height equal to 0, leftPoint 0, pointCount 0 and CenterPoint (0,0). Under the new ones minX is 10, minY is 5, maxX is 60 and maxY is 55, so width and height are both 50. leftPoint becomes 3, pointCount becomes 4 and CenterPoint becomes (35,30).

An upright box shows the two rounding and tie decisions. For (0,0), (11,0), (11,8), (0,8) two corners share the smallest X. The comparison is strict, so the first one wins and leftPoint is 0. Width is 11 and height is 8, and the centre is (5,4), because the half in 5.5 is dropped by the conversion to int. Point holds whole coordinates, so some rounding is unavoidable, and half a unit should not matter at ink scale.

Null and empty arrays are accepted by the constructor today and have to remain so. FindExtents sets every result to zero before it looks at the array, and returns at once if there is nothing to walk. A missing box thus still gives zero extents and a (0,0) centre, the same as now. It also means that replacing a real box with null clears the old extents, where leaving the previous shape's size behind would be misleading.

CenterPoint needs some care because it also has a public setter. The centre follows the box: a value set by hand holds until the box is replaced or UpdateExtents is called, and then it is calculated again. Replacing only HotPoints does not affect it. I write this in the property comment, since an explicitly given centre can later change. Centroid remains a separate value supplied by the caller.

Assigning an array is not the only way to alter the points. The getters return the array itself, so a caller can write to BoundingBox[0] and no setter runs. Copying the array on every read would change what callers hold, so I offer a public UpdateExtents that repeats both calculations on demand. For an object that fills its own values it does nothing, for the same reason the setters do not, and its comment says so.

A test should pin both boxes above, including the leftmost index through a small derived class, since leftPoint and leftHotPoint are protected. It should also replace each array and check that only the matching set of values moves, change one corner in place and check the values before and after UpdateExtents, and pass null for both arrays. Finally, a derived class using the parameterless constructor should set width by hand, assign BoundingBox, call UpdateExtents and still see its own width. It also remains to check whether any consumer treats a zero width as a sign of a plain object, because that sign disappears.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Синтезированный объект.
-    /// Содержит в себе данные, заполняемые при распознавании объектов
+    /// Содержит в себе данные, заполняемые при распознавании объектов.<br/>
+    /// Объект, созданный по готовым точкам, сам рассчитывает по ним свои размеры,
+    /// "центр", количество точек и индексы самых левых точек.<br/>
+    /// Наследники, использующие конструктор без параметров, заполняют эти данные самостоятельно.
     /// </summary>
     public class RecognizedObject
     {
@@ -49,6 +52,14 @@
         /// </summary>
         protected Point[] m_boundingBox;
 
+        /// <summary>
+        /// Признак того, что размеры объекта рассчитываются по его точкам
+        /// в этом классе.<br/>
+        /// <code>false</code> для объектов, созданных конструктором без параметров:
+        /// их размеры заполняет наследник, и перезаписывать их нельзя.
+        /// </summary>
+        private readonly bool m_ownExtents;
+
         #endregion
 
         #region Public FLDs <-> [HACK]
@@ -56,12 +67,16 @@
         public bool FlippedH;
 
         /// <summary>
-        /// Индекс самой левой точки
+        /// Индекс самой левой точки в массиве
+        /// <seealso cref="BoundingBox">BoundingBox</seealso>.<br/>
+        /// Если таких точек несколько, при расчете по готовым точкам берется первая из них.
         /// </summary>
         protected int leftPoint;
 
         /// <summary>
-        /// Количество точек найденного объекта
+        /// Количество точек найденного объекта.<br/>
+        /// При расчете по готовым точкам - длина массива
+        /// <seealso cref="BoundingBox">BoundingBox</seealso>
         /// </summary>
         protected int pointCount;
 
@@ -96,12 +111,16 @@
         public float height;
 
         /// <summary>
-        /// Индекс самой левой горячей точки
+        /// Индекс самой левой горячей точки в массиве
+        /// <seealso cref="HotPoints">HotPoints</seealso>.<br/>
+        /// Если таких точек несколько, при расчете по готовым точкам берется первая из них.
         /// </summary>
         protected int leftHotPoint;
 
         /// <summary>
-        /// Количество горячих точек найденного объекта
+        /// Количество горячих точек найденного объекта.<br/>
+        /// При расчете по готовым точкам - длина массива
+        /// <seealso cref="HotPoints">HotPoints</seealso>
         /// </summary>
         protected int hotPointCount;
 
@@ -135,10 +154,17 @@
         /// <param name="name">Объект</param>
         /// <param name="centroid">"Центр масс" объекта</param>
         /// <param name="angle">Угол наклона объекта</param>
-        /// <param name="hotPoints">Индексы "горячих" точек</param>
-        /// <param name="boundingBox">Индексы точек ограничивающего бокса</param>
+        /// <param name="hotPoints">"Горячие" точки</param>
+        /// <param name="boundingBox">Точки ограничивающего бокса</param>
+        /// <remarks>
+        /// Размеры объекта и "центр" рассчитываются по переданным точкам.
+        /// Если массив не задан или пуст, соответствующие значения равны нулю.
+        /// </remarks>
         public RecognizedObject(string name, Point centroid, float angle, Point[] hotPoints, Point[] boundingBox)
         {
+            // Признак нужен до присваивания точек: расчет выполняется при их установке
+            m_ownExtents = true;
+
             Name = name;
             Centroid = centroid;
             Angle = angle;
@@ -148,7 +174,9 @@
 
 
         /// <summary>
-        /// Создает пустой экземпляр <code>RecognizedObject</code>
+        /// Создает пустой экземпляр <code>RecognizedObject</code>.<br/>
+        /// Размеры, "центр", количество точек и индексы самых левых точек
+        /// заполняет наследник; установка точек их не меняет.
         /// </summary>
         protected RecognizedObject()
         {
@@ -175,7 +203,12 @@
         }
 
         /// <summary>
-        /// Get/set "центральное" объекта.
+        /// Get/set "центр" объекта.<br/>
+        /// Для объекта, созданного по готовым точкам, это середина его размеров
+        /// (дробная часть отбрасывается).<br/>
+        /// Значение, заданное вручную, действует до следующей установки
+        /// <seealso cref="BoundingBox">BoundingBox</seealso> или вызова
+        /// <seealso cref="UpdateExtents">UpdateExtents()</seealso>.
         /// </summary>
         public Point CenterPoint
         {
@@ -195,21 +228,133 @@
         /// <summary>
         /// Get/set "горячие точки" объекта.<br/>
         /// Точки на пересечении начерченной фигуры с теоретическими осями<br/>
+        /// Для объекта, созданного по готовым точкам, установка массива
+        /// обновляет границы, количество и индекс самой левой из горячих точек.<br/>
+        /// После изменения отдельных элементов массива следует вызвать
+        /// <seealso cref="UpdateExtents">UpdateExtents()</seealso>.
         /// </summary>
         public Point[] HotPoints
         {
             get { return m_hotPoints; }
-            set { m_hotPoints = value; }
+            set
+            {
+                m_hotPoints = value;
+                if (m_ownExtents)
+                    CalculateHotExtents();
+            }
         }
 
         /// <summary>
         /// Get/set "граничный прямоугольник"<br/>
         /// Четыре точки, максимально удаленные от "центра масс"<br/>
+        /// Для объекта, созданного по готовым точкам, установка массива
+        /// обновляет размеры объекта, "центр", количество точек и индекс самой левой из них.<br/>
+        /// После изменения отдельных элементов массива следует вызвать
+        /// <seealso cref="UpdateExtents">UpdateExtents()</seealso>.
         /// </summary>
         public Point[] BoundingBox
         {
             get { return m_boundingBox; }
-            set { m_boundingBox = value; }
+            set
+            {
+                m_boundingBox = value;
+                if (m_ownExtents)
+                    CalculateBoxExtents();
+            }
+        }
+
+        #endregion
+
+        #region Extents
+
+        /// <summary>
+        /// Заново рассчитывает по текущим точкам размеры объекта, "центр",
+        /// количество точек и индексы самых левых точек.<br/>
+        /// Нужен после изменения отдельных элементов
+        /// <seealso cref="HotPoints">HotPoints</seealso> или
+        /// <seealso cref="BoundingBox">BoundingBox</seealso>;
+        /// при установке массива целиком расчет выполняется автоматически.
+        /// </summary>
+        /// <remarks>
+        /// Для объектов, созданных конструктором без параметров, ничего не делает:
+        /// их данные заполняет наследник.
+        /// </remarks>
+        public void UpdateExtents()
+        {
+            if (!m_ownExtents)
+                return;
+
+            CalculateBoxExtents();
+            CalculateHotExtents();
+        }
+
+        /// <summary>
+        /// Рассчитывает размеры и "центр" объекта по точкам граничного прямоугольника.
+        /// </summary>
+        private void CalculateBoxExtents()
+        {
+            FindExtents(m_boundingBox, out pointCount, out leftPoint,
+                out minX, out minY, out maxX, out maxY);
+
+            width = maxX - minX;
+            height = maxY - minY;
+            m_centerPoint = new Point((int)((minX + maxX) / 2), (int)((minY + maxY) / 2));
+        }
+
+        /// <summary>
+        /// Рассчитывает границы горячих точек объекта.
+        /// </summary>
+        private void CalculateHotExtents()
+        {
+            FindExtents(m_hotPoints, out hotPointCount, out leftHotPoint,
+                out minHotX, out minHotY, out maxHotX, out maxHotY);
+        }
+
+        /// <summary>
+        /// Находит границы набора точек и индекс самой левой из них.<br/>
+        /// Если точек нет, все результаты равны нулю.
+        /// </summary>
+        /// <param name="points">Набор точек, может быть не задан</param>
+        /// <param name="count">Количество точек</param>
+        /// <param name="left">Индекс первой из самых левых точек</param>
+        /// <param name="xMin">Минимальная X координата</param>
+        /// <param name="yMin">Минимальная Y координата</param>
+        /// <param name="xMax">Максимальная X координата</param>
+        /// <param name="yMax">Максимальная Y координата</param>
+        private static void FindExtents(Point[] points, out int count, out int left,
+            out float xMin, out float yMin, out float xMax, out float yMax)
+        {
+            count = 0;
+            left = 0;
+            xMin = 0.0f;
+            yMin = 0.0f;
+            xMax = 0.0f;
+            yMax = 0.0f;
+
+            if (points == null || points.Length == 0)
+                return;
+
+            count = points.Length;
+            xMin = points[0].X;
+            yMin = points[0].Y;
+            xMax = points[0].X;
+            yMax = points[0].Y;
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                Point point = points[i];
+                if (point.X < xMin)
+                {
+                    xMin = point.X;
+                    left = i;
+                }
+                if (point.X > xMax)
+                    xMax = point.X;
+                if (point.Y < yMin)
+                    yMin = point.Y;
+                if (point.Y > yMax)
+                    yMax = point.Y;
+            }
         }
 
         #endregion
